The ColumnNVisibility settings on DataGrid2 only work if the column already exists when the value is set. A value given earlier is silently dropped, and setting the same value again does not retry it. A grid whose columns are cleared and rebuilt loses its hidden columns in the same way. We want a Hidden or Collapsed setting to hold for any column that later arrives at that position, whether added, inserted or replaced. A setting of Visible must still leave a new column's own visibility alone, and columns already in the grid must not change when another one arrives.

Today each ColumnNVisibility property does its work only at the moment its value changes. The change callback writes to Columns[N-1] if that column exists right then, and the header comment says plainly that the columns must already be in place for a setting to take effect. The comment on the first callback adds that a value set too early is skipped and not re-applied later. So the property can report Collapsed while the column it names sits there fully visible.

The cause is that there are two events that matter and only one of them is watched. The setting can change, and the column can arrive. The callbacks cover the first. Nothing in the constructor looks at the Columns collection, so the arrival of a column goes unnoticed. The dependency property system makes it worse, because assigning a value equal to the current one is no change, and a caller cannot nudge the grid by simply setting Collapsed again.

The order in which things happen is not something a caller always controls. In markup, an attribute on the grid element is normally applied before the nested column elements are read, so a literal Collapsed written there is exactly the early case. Columns that are generated from the data or built in code come later still. The comment on the eighth callback describes the other half of the problem: after a clear and rebuild, the new columns start with their own visibility and the callback stays silent.

I therefore want the grid to listen to its own Columns collection and give each arriving column the stored setting for its position. The value is already kept in the dependency property store, so no extra state is needed; the only missing piece is a read at the right time. Columns is an observable collection, and subscribing in the constructor means that anything placed in it after construction is seen. The namespace for the event arguments, System.Collections.Specialized, has to be imported for this.

One alternative is to re-apply all twenty settings once when the control is loaded. That handles markup order, but it misses every rebuild after loading, which the existing comment already names as a weak spot. Another is to have callers set the property to something else and back again, which pushes the grid's bookkeeping onto each view and does not sit well with bindings. Reacting to the collection covers both cases with one rule.

To get from a position to its property I need a lookup. I use a static array holding the twenty property identifiers in column order, so that index 0 is Column1VisibilityProperty and index 19 is Column20VisibilityProperty. Looking them up by name at run time would also work, but a misspelt name would fail quietly, whereas a wrong identifier does not compile. The array has to sit below the registrations: static field initializers run in textual order, and an array placed above them would capture nulls. I say so in its comment, since it is the sort of thing a tidy-up could break.

The main decision is what to do when the setting is Visible. The properties are registered with Visible as the default, so a grid that never mentions a property reads Visible for it. If the handler wrote that value to every new column, it would reveal columns that declare themselves hidden. I could ask where the value came from and write an explicit Visible, but a binding that yields Visible triggers no callback today and leaves such a column hidden, so that would alter existing screens. I only write when the value differs from Visible.

Take a grid that gets Column3Visibility = Collapsed while it has no columns, and then receives three ordinary columns. Under the present code the callback finds no Columns[2] and does nothing, and the third column shows once it is added. With the handler, the columns at index 0 and 1 read Visible and are left as they are, and the one at index 2 reads Collapsed and is collapsed. If the columns are then cleared and three fresh ones are added, today the third one shows; afterwards it collapses again.

The upper end needs care because the collection can be longer than the set of properties. A column arriving at index 19 reads Column20Visibility. One arriving at index 20 has no matching property, and since 20 is not less than the array's length of 20, the handler passes over it and the column keeps its own visibility. Without that check, the twenty-first column would throw an index error in the middle of a collection notification.

Not every collection event brings a new column. Remove and Reset carry no new items, so reading NewItems for them would fail on null, and I act only on Add and Replace. Move does carry items, but the column was already in the grid and I do not want a reorder of the collection to hide or show anything. For a replacement, the new column sits at the position reported by NewStartingIndex, so the same index arithmetic serves both actions.

Inserting in the middle deserves a clear rule. With Column1Visibility at Collapsed, a column inserted at index 0 is collapsed, and the column that was there moves to index 1 and keeps whatever visibility it has. I considered recomputing every later column, but the grid cannot tell a visibility it wrote itself from one that other code set on the column, so a sweep could undo somebody's deliberate choice. Touching only the arriving column keeps the effect predictable. A column object that was collapsed earlier and is put back also stays collapsed, even if the setting is Visible by then.

The handler assigns the column's Visibility directly, so a binding on the column's own Visibility is replaced when a Hidden or Collapsed setting applies to it. Code that sets a column's visibility after adding it still has the last word, because the handler has already run by then. The handler changes no collection membership, so it should not trip the collection's guard against modification during a notification. The base grid probably reacts to the same event to take ownership of the column, and the assignment does not depend on that order.

Several comments stop being true and have to follow the behaviour. The header no longer needs to demand that the columns come first, and the remarks on the first, third, eighth and tenth properties should say that a setting with no column waits for one. The constructor's summary speaks only of the mouse handler and now has to cover both subscriptions. The column callbacks themselves stay as they are, since they are still the right answer when the setting changes after the column is present.

Tests should pin down the early setting first: set Column3Visibility to Collapsed on an empty grid, add three columns and check that only the third is collapsed. A second should clear and refill the grid. A third should add a column that declares itself Collapsed with the setting at Visible and check that it stays collapsed. Replacing a column, inserting ahead of an existing one, and adding a twenty-first column cover the remaining branches. These need an STA thread, because they create real controls.

@@ -2,12 +2,14 @@
  * Extends the DataGrid with three additions: a PreKeyDown event raised before the grid's own key
  * handling, twenty Visibility dependency properties that each drive one column by position, and a
  * RowDoubleClickCommand run when a row is double clicked. Each ColumnNVisibility property writes,
- * through its change callback, to Columns[N-1] if that column exists at that moment, so the grid's
- * columns must already be in place for a setting to take effect. A left-button handler registered
- * in the constructor catches double clicks, finds the row from the clicked element, and runs the
- * command only when CanExecute allows it.
+ * through its change callback, to Columns[N-1] if that column exists at that moment. A Hidden or
+ * Collapsed setting is also given to any column that arrives at that position later, so settings
+ * and columns may come in either order. A left-button handler registered in the constructor catches
+ * double clicks, finds the row from the clicked element, and runs the command only when CanExecute
+ * allows it.
  */
 using IxsaRen.ProjectCost.WebSuite.Shared.Extensions;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,8 +62,8 @@
         /// <summary>
         /// Runs only when the value actually changes, so leaving the default Visible never touches
         /// the column. The property maps one-based to the zero-based column index (Column1 is
-        /// Columns[0]). A value set before the grid holds the column is skipped and not re-applied
-        /// later.
+        /// Columns[0]). A value set before the grid holds the column is skipped here;
+        /// ColumnsChangedHandler applies it when the column arrives, unless it is Visible.
         /// </summary>
         private static void OnColumn1VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -110,8 +112,8 @@
         }
         /// <summary>
         /// Example: a grid with two columns gets Column3Visibility = Collapsed. Count is 2, and 2
-        /// &gt; 2 is false, so nothing changes. Setting Collapsed again later is a non-change and
-        /// does not retry.
+        /// &gt; 2 is false, so nothing changes yet. Setting Collapsed again later is a non-change
+        /// and does not retry, but a column added at index 2 is collapsed on arrival.
         /// </summary>
         private static void OnColumn3VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -207,8 +209,8 @@
             set { SetValue(Column8VisibilityProperty, value); }
         }
         /// <summary>
-        /// If the grid's columns are cleared and rebuilt, the new columns start with their own
-        /// Visibility, and this callback does not run again unless the property value changes.
+        /// If the grid's columns are cleared and rebuilt, this callback does not run again unless
+        /// the property value changes. ColumnsChangedHandler gives the new columns their settings.
         /// </summary>
         private static void OnColumn8VisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -241,7 +243,8 @@
 
         /// <summary>
         /// Example: Column10Visibility maps to Columns[9], so a grid with nine columns (indexes 0
-        /// to 8) ignores it, since 9 &gt; 9 is false.
+        /// to 8) ignores it for now, since 9 &gt; 9 is false. A Hidden or Collapsed value takes
+        /// effect once a column is added at index 9.
         /// </summary>
         public static readonly DependencyProperty Column10VisibilityProperty = DependencyProperty.Register("Column10Visibility", typeof(Visibility), typeof(DataGrid2),
               new PropertyMetadata(Visibility.Visible, OnColumn10VisibilityChanged));
@@ -436,6 +439,66 @@
                 // NewValue is used, not the property getter, so the write reflects the value that
                 // triggered this callback.
                 dataGrid2.Columns[19].Visibility = (Visibility)e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// The visibility properties in column order, so the entry at an index belongs to the
+        /// column at the same index of Columns. The array must stay below the registrations above:
+        /// static fields are initialized in textual order, and ahead of them it would hold nulls.
+        /// </summary>
+        private static readonly DependencyProperty[] ColumnVisibilityProperties =
+        {
+            Column1VisibilityProperty,
+            Column2VisibilityProperty,
+            Column3VisibilityProperty,
+            Column4VisibilityProperty,
+            Column5VisibilityProperty,
+            Column6VisibilityProperty,
+            Column7VisibilityProperty,
+            Column8VisibilityProperty,
+            Column9VisibilityProperty,
+            Column10VisibilityProperty,
+            Column11VisibilityProperty,
+            Column12VisibilityProperty,
+            Column13VisibilityProperty,
+            Column14VisibilityProperty,
+            Column15VisibilityProperty,
+            Column16VisibilityProperty,
+            Column17VisibilityProperty,
+            Column18VisibilityProperty,
+            Column19VisibilityProperty,
+            Column20VisibilityProperty
+        };
+
+        /// <summary>
+        /// Gives each column that arrives in the grid the setting for its position. Columns that
+        /// are already present keep their visibility, even when an insertion shifts them.
+        /// </summary>
+        private void ColumnsChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Remove and Reset bring no new column, and a moved column was already in the grid.
+            if (e.Action != NotifyCollectionChangedAction.Add &&
+                e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            for (var i = 0; i < e.NewItems.Count; i++)
+            {
+                var index = e.NewStartingIndex + i;
+                var column = e.NewItems[i] as DataGridColumn;
+                // Columns past the last visibility property keep their own visibility.
+                if (column != null && index < ColumnVisibilityProperties.Length)
+                {
+                    var visibility = (Visibility)GetValue(ColumnVisibilityProperties[index]);
+                    // Visible is the default, so writing it here would reveal a column that
+                    // declares itself hidden.
+                    if (visibility != Visibility.Visible)
+                    {
+                        column.Visibility = visibility;
+                    }
+                }
             }
         }
 
@@ -468,11 +531,14 @@
         {
         }
         /// <summary>
-        /// The constructor is the only place the mouse handler is attached, so the handler is in
-        /// place for the control's whole life.
+        /// The constructor is the only place the column and mouse handlers are attached, so both
+        /// are in place for the control's whole life.
         /// </summary>
         public DataGrid2()
         {
+            // Attached before any caller can add a column, so no arriving column is missed.
+            Columns.CollectionChanged += ColumnsChangedHandler;
+
             // The final true requests the handler even when the event is already marked handled.
             // The DataGrid's row and cell handling can mark left-button presses handled, so an
             // ordinary subscription might not see them.
